Loading a company through the purchasing API client means one separate call per piece: main record, primary category, currencies, contacts, payment terms, audit logs and so on, each awaited and stored by the caller. Any screen that needs several pieces has to repeat that sequence and invent its own holder for the results. I want to ask for any selection of these company pieces, or all of them, with a single client call and get them back together. Pieces that are not selected must not be requested from the server. The existing single lookups, their routes and their results stay as they are.

The company side of this client is a row of narrow lookups. GetCompanyAuditLogs is typical: it formats the company id into a route, awaits Get and returns the typed list. The comment on GetCompanyDetailsById says the other company methods fetch their sections through separate GET routes with the same id format. So a company is split into twelve pieces, and the client offers no way to treat them as one thing.

That split is reasonable on the server side, but it pushes work onto whoever wants more than one piece. They pass the same companyId and the same token over and over, keep a local variable for each result, and usually need a small holder type to hand the set on. Nothing in that sequence is specific to the caller, so it belongs next to the lookups.

I want a method that takes the company id, a selection and the token, and returns one object with a property per piece. The selection is a flags enum, CompanySections, with one bit per existing lookup, a None value and an All value. The method is GetCompanySections and the returned type is CompanySectionData. A flags value suits this because the pieces are independent and any combination makes sense, and a call such as Details | Contacts reads clearly at the call site.

The obvious alternative is a single method that always loads everything. It would be shorter, but it makes a caller that wants two pieces pay for twelve requests, and audit logs in particular can probably be long. Another option is twelve boolean parameters, which is unreadable and easy to get out of order. A new server route returning the whole company would save round trips, but that is an API change and not something this client can introduce alone.

Inside the method I call the existing lookups instead of building the URIs again. The route strings then stay in one place, and a selected piece behaves exactly as it does when fetched by itself. It also means a null or unusual id gets no new treatment: the comment on GetCmpPrimaryCategory says the id goes in without encoding and that null yields an empty segment, and the combined call passes the id on as it received it.

The next question is whether to start the selected lookups together with Task.WhenAll. It is tempting, since the header comment says the calls do not depend on each other and can be made in any order. Any order is not the same as at the same time, though. All of them go through the inherited Get helper, and whether that helper tolerates overlapping calls on one instance still has to be checked. Awaiting them one after another is what a careful caller does today, so I keep that. The price is latency that adds up across the selected pieces, and the comment on the method says they run one at a time.

Running in sequence also gives failures a simple meaning. If one lookup throws, the exception leaves the method, the lookups after it are never started, and the pieces already loaded are not returned. I prefer that to a half-filled object with an error list, because the existing methods have no exception handling of their own and a caller could easily overlook a missing piece. Someone who wants to tolerate the failure of one section can still call that lookup directly.

Take a concrete case: company "ABC", where the caller wants the primary category and the audit logs. Today that is an await of GetCmpPrimaryCategory and an await of GetCompanyAuditLogs, the latter going to api/v1/PurchasingAPI/GetCompanyAuditLogs/ABC, with two results to carry around. With the new method, passing CompanySections.PrimaryCategory | CompanySections.AuditLogs performs those same two lookups in that order and returns one object with PrimaryCategory and AuditLogs filled. The ten other properties are left unset, and none of their lookups runs.

At the two ends of the range, None is zero, so every HasFlag test on a single-bit member is false and the caller receives an empty CompanySectionData with no request sent. All combines the twelve bits, so every lookup runs once, starting with the details and finishing with the audit logs. I build All from the named members instead of writing 4095, because a number would say nothing about what it covers when somebody adds a thirteenth section.

One ambiguity remains in the result. A null property means either that the section was not selected or that the lookup itself returned null. I considered storing the selection in the result to tell these apart, but the caller supplied that value and still has it. Documenting that unselected sections keep their default is enough, and the result type stays a plain set of properties.

Cancellation needs a decision too, since this is the first method here that does several things in a row. I could check the token between sections, but each lookup already receives it, and Get presumably reacts to a token that is already cancelled. The comment on GetPurchaseOrderNotes says the token is never checked locally in any method here, and I want that to remain true. Its wording about handing the token to the helper does need loosening, because the new method hands it to the lookups instead.

Several other comments would become inaccurate if left alone. The header says every method awaits the helper and returns its typed result unchanged, which does not describe a method that gathers several results, so it has to name the exception. The remark that every company lookup that follows GetCmpPrimaryCategory is a GET with the id in the path should be limited to the single-section lookups. The summary on GetCompanyDetailsById is the natural spot to point readers at the combined call, as it already talks about the sections being separate.

The class implements IPurchasingServiceCoreAPI, and I leave that interface as it is. Adding a member there would oblige every other implementation, including any test doubles, to follow, and that deserves its own decision. Until then the combined call is reachable only through the concrete class, so code that holds the interface keeps using the single lookups. Both new types sit in the same namespace as the class and are public, so declaring the method on the interface later should be straightforward, provided the interface's project can reference them.

A test should pin the mapping between flags and lookups, because that is where a slip would hide: a wrong enum member in one condition still compiles. For each single flag, exactly one request should go out, to the matching route, and only the matching property should be filled. Beyond that, None should send nothing, All should send twelve distinct requests in the documented order, and a failure in a middle section should reach the caller with no later request sent. If Get cannot be replaced in a subclass, a stub HTTP endpoint that records paths would serve equally well.

@@ -6,6 +6,8 @@
  * in the URL path. Every method awaits the helper and returns its typed result unchanged, with no
  * checks, caching or exception handling of its own. This part of the class holds no fields, so the
  * calls do not depend on each other and can be made in any order.
+ * The exception is GetCompanySections, which has no route and no direct helper call of its own:
+ * it runs the single company lookups that the caller selects and gathers their results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         /// <summary>
         /// The response type is a plain string, so the notes come back as one text value rather
         /// than as a structured object. The cancellation token, like in every method here, is
-        /// handed to the helper unchanged and is never checked locally.
+        /// passed down unchanged and is never checked locally.
         /// </summary>
         public async Task<string> GetPurchaseOrderNotes(GetPurchaseOrderNotesRequest request, CancellationToken token)
         {
@@ -247,8 +249,8 @@
         }
 
         /// <summary>
-        /// Like every company lookup that follows, this is a GET with companyId as the last path
-        /// segment. The id is inserted without encoding, and null yields an empty segment.
+        /// Like every single-section company lookup that follows, this is a GET with companyId as the
+        /// last path segment. The id is inserted without encoding, and null yields an empty segment.
         /// </summary>
         public async Task<Lookup> GetCmpPrimaryCategory(string companyId, CancellationToken token)
         {
@@ -324,8 +326,9 @@
             return await Get<List<CompanyPorts>>(token, uri);
         }
         /// <summary>
-        /// Fetches the main company record; the other company methods fetch their sections through
-        /// separate GET routes with the same id format.
+        /// Fetches the main company record; the other single-section methods fetch theirs through
+        /// separate GET routes with the same id format. GetCompanySections gathers any selection of
+        /// them in one call.
         /// </summary>
         public async Task<CompanyMain> GetCompanyDetailsById(string companyId, CancellationToken token)
         {
@@ -338,6 +341,66 @@
         {
             string uri = string.Format("api/v1/PurchasingAPI/GetCompanyAuditLogs/{0}", companyId);
             return await Get<List<CompanyAuditLog>>(token, uri);
+        }
+
+        /// <summary>
+        /// Loads the selected company sections through the single lookups above, one at a time and
+        /// in the order of the CompanySections members. Sections that are not selected are not
+        /// requested. If a lookup throws, the exception reaches the caller, later lookups are not
+        /// started and the sections loaded so far are not returned.
+        /// </summary>
+        public async Task<CompanySectionData> GetCompanySections(string companyId, CompanySections sections, CancellationToken token)
+        {
+            var result = new CompanySectionData();
+            if (sections.HasFlag(CompanySections.Details))
+            {
+                result.Details = await GetCompanyDetailsById(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.PrimaryCategory))
+            {
+                result.PrimaryCategory = await GetCmpPrimaryCategory(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.Currencies))
+            {
+                result.Currencies = await GetCurrenciesByCompanyId(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.Catalogs))
+            {
+                result.Catalogs = await GetCatalogsByCompanyId(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.Procurement))
+            {
+                result.Procurement = await GetCompanyProcurementDetail(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.Contacts))
+            {
+                result.Contacts = await GetContactListByCompanyId(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.Associates))
+            {
+                result.Associates = await GetAssociatedCompanies(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.RelatedCompanies))
+            {
+                result.RelatedCompanies = await GetRelatedCompanies(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.PaymentTerms))
+            {
+                result.PaymentTerms = await GetCompanyPaymentTermsByCompanyId(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.Discounts))
+            {
+                result.Discounts = await GetCompanyDiscountByCmpId(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.Ports))
+            {
+                result.Ports = await GetCompanyPorts(companyId, token);
+            }
+            if (sections.HasFlag(CompanySections.AuditLogs))
+            {
+                result.AuditLogs = await GetCompanyAuditLogs(companyId, token);
+            }
+            return result;
         }
 
 
@@ -440,4 +503,46 @@
            return await PostAsJSon<InventoryMovementDetails, GetInventoryMovementDetailsByProductRequest>("api/v1/PurchasingAPI/GetInventoryMovementDetailsByProduct", request, token, false);
         }
     }
+
+    /// <summary>
+    /// Selects what GetCompanySections loads; each single-bit member stands for one lookup.
+    /// </summary>
+    [Flags]
+    public enum CompanySections
+    {
+        None = 0,
+        Details = 1,
+        PrimaryCategory = 2,
+        Currencies = 4,
+        Catalogs = 8,
+        Procurement = 16,
+        Contacts = 32,
+        Associates = 64,
+        RelatedCompanies = 128,
+        PaymentTerms = 256,
+        Discounts = 512,
+        Ports = 1024,
+        AuditLogs = 2048,
+        All = Details | PrimaryCategory | Currencies | Catalogs | Procurement | Contacts | Associates
+            | RelatedCompanies | PaymentTerms | Discounts | Ports | AuditLogs
+    }
+
+    /// <summary>
+    /// The sections loaded by GetCompanySections. Sections that were not selected keep their default.
+    /// </summary>
+    public class CompanySectionData
+    {
+        public CompanyMain Details { get; set; }
+        public Lookup PrimaryCategory { get; set; }
+        public List<CompanyCurrency> Currencies { get; set; }
+        public List<CatalogueHeaderDetail> Catalogs { get; set; }
+        public CompanyProcurementDetail Procurement { get; set; }
+        public List<CompanyContact> Contacts { get; set; }
+        public List<CompanyAssociate> Associates { get; set; }
+        public RelatedCompanyResponse RelatedCompanies { get; set; }
+        public CompanyPaymentTerms PaymentTerms { get; set; }
+        public List<CompanyEarlyPaymentDiscountDetail> Discounts { get; set; }
+        public List<CompanyPorts> Ports { get; set; }
+        public List<CompanyAuditLog> AuditLogs { get; set; }
+    }
 }
